Every time the standings screen opens, the team fixtures view starts at week 1, even late in the season. The all-fixtures view already opens on the league's current week. To see their upcoming match, users have to page forward with the arrows each time. The team fixtures view should open on the ten-week page that contains the current week, and still end on the final week.

In OnShow, _week is taken from League.group.week, so the all-fixtures grid opens on the current week. _teamWeek, though, is hard-set to 1, and a comment admits the team fixtures restart at week 1 on every show. LoadTeamMatches lists a ten-week window from startWeek to startWeek + 9. In a 34-week season with the current week at 15, the team grid first shows weeks 1 to 10, so the match the user is about to play is not on screen. The arrows page by ten, so the user has to click once or more to reach it every time the menu opens.

I want the opening page to be one the arrows could reach by themselves, so that paging afterwards feels consistent. Starting from 1, NextWeek_Click steps 11, 21 and so on. It clamps the last page to weekCount - 9, so the window ends on the final week. I could set _teamWeek to the current week directly, but then the first page would be something like 15–24, and Back would land on 5. Paging forward from 1 never produces that page. Instead I round the week down to the start of its ten-week block with ((week - 1) / 10) * 10 + 1. Then I apply the same weekCount - 9 ceiling that NextWeek_Click uses, and finally a floor of 1, as BackWeek_Click does. I put this in a small helper next to the paging handlers, because the rule belongs with them. OnShow calls it with _week.

Examples with 34 weeks: week 15 gives 11, so the window is 11–20, where the old line gave 1–10. Week 32 rounds to 31. That is above the ceiling of 25, so the page becomes 25–34, the same page NextWeek_Click stops on. Week 1 still gives 1. If League.group.week is ever 0 before the season starts, C# integer division truncates (-1 / 10) to 0, so the result is 1. If the week runs past weekCount once the league is complete, the ceiling catches it. A short league, say 6 weeks, makes the ceiling -3, and the floor of 1 that follows brings it back to 1. So the applied order is ceiling first, then floor.

Nothing else needs to change. Btn_TeamFixtureClick already loads _teamWeek. Both arrow handlers keep working from whatever page they start on. The comment in OnShow becomes false and has to be rewritten. The Menu_Lig caller, which closes and re-shows the menu, will now land on the current page each time. That is the intent.

A test should pin down the page start for weeks 1, 10, 11, 15, 32 and 34 with 34 weeks: 1, 1, 11, 11, 25 and 25. It should also check that a 6-week league always yields 1.

@@ -54,9 +54,9 @@
     {
 		DataMatchStats stats = League.group.GetTeamStats(User.team.id);
 		_week = League.group.week;
-		// Team fixtures restart at week 1 on every show, while the all-fixtures grid follows the
-		// league's current week.
-		_teamWeek = 1;
+		// Both fixture grids open on the league's current week. The team fixtures show the
+		// ten-week page that holds it, so the user's next match is visible without paging.
+		_teamWeek = TeamPageStart(_week);
 		// Standing_Click flips this value before loading. So 1 here shows ranks 1–10 plus the last
 		// three, and 2 shows ranks 1–3 plus 11 to the end. Either way the user's team is listed.
 		_showGrid = (stats.num < 11) ? 1 : 2;
@@ -243,6 +243,23 @@
         grid_teamFixture.columnText = User.team.ad.ToUpper();
 	}
 
+	// Returns the start of the ten-week team fixture page that holds the given week. Pages start
+	// at 1, 11, 21 and so on, and the last page starts at weekCount - 9 as in NextWeek_Click.
+	// With 34 weeks, week 15 gives 11 and week 32 gives 25.
+	int TeamPageStart(int week)
+	{
+		int start = ((week - 1) / 10) * 10 + 1;
+		if (start > League.group.weekCount - 9)
+		{
+			start = League.group.weekCount - 9;
+		}
+		if (start < 1)
+		{
+			start = 1;
+		}
+		return start;
+	}
+
 	void BackWeek_Click(object sender, MouseEventArgs e)
     {
         // The arrows act on whichever fixture grid is visible. The two fixture buttons keep
